Every player waiting in the command long poll holds a thread-pool thread for its whole timeout, so a site with many players ties up many threads doing nothing. The poll also delivers unreliably. A command added just as a poll begins to wait can sit until that poll times out, and a player whose since value is ahead of the server's ids loses the next command altogether. Waiting polls should cost no thread, return new commands promptly, and lose none in these cases. Stopping the server should end waiting polls, and polls on a stopped server should answer at once.

The asynchronous entry point is asynchronous in name only. GetCommandsAsync wraps GetCommands in Task.Run, and GetCommands sits in resetEvent.WaitOne(timeout). The request thread is freed, but another pool thread is parked in its place for as long as the player waits. Long polling means that nearly every connected player is waiting nearly all the time, so the number of parked threads follows the number of players. The pool grows only gradually under that load, and anything else that needs a pool thread has to queue behind the sleepers.

The second problem is ordering. The present code reads the queue first and registers its event with EventManager afterwards, and the comment there admits the consequence. A command added between those two steps raises "manual" before this poll is listening. Take since 7 with 7 as the newest id and a timeout of 30000. If command 8 lands in that gap, the poll waits the full thirty seconds, replies with no commands and since 7, and only the next poll fetches 8. For something meant to clear or update a screen, that delay matters.

The third problem loses a command outright. Suppose a player sends since 50 while the server has issued ids only up to 2, which probably happens when the server process restarts and numbering begins again. The first read finds nothing above 50, so the poll waits. Command 3 arrives and wakes it, the second read again asks for ids above 50 and finds nothing, and the reply carries newest, which is now 3. The player adopts 3 and never sees command 3.

For the waiting itself I want something that holds no thread per poll. ThreadPool.RegisterWaitForSingleObject does that with the AutoResetEvent the code already creates: the pool multiplexes many handles onto few wait threads and runs a callback when the event is set or the timeout passes. A TaskCompletionSource turns that callback into something I can await.

I considered replacing EventManager with a private list of task sources completed directly from AddCommand. That would be neat, but "manual" is a named event, and other code may well raise or listen to it. Keeping the registration means that anything that wakes a poll today still wakes it, including a signal that brings nothing newer. Such a wake still ends the poll with an empty reply, as it does now. Waiting on for the remaining time would save a round trip, but it would alter behaviour nobody has asked to alter.

The gap closes by swapping the order: register first, then read. AddCommand raises the signal after the entry is in the queue, so every command is either found by the first read or sets an event that is already registered. In the example above, command 8 comes back at once with since 8. The price is a registration even for polls that can be answered immediately, which is small beside building a response.

For a since that is ahead, I clamp the starting point once, to the smaller of since and the newest id at the start of the poll. With since 50 and newest 2, both reads look for ids above 2, so command 3 is returned and since becomes 3. If nothing arrives, the reply is empty with since 2, the same value the timeout branch gives today. For a since at or below the newest id the clamp changes nothing: since 5 with queued ids 3 to 12 still yields 6 to 12 and since 12.

There is a limit to this. If the server has already issued more ids than the stale since, a player sending 50 to a server that has reached 60 looks like an ordinary player and gets only what lies above 50. Telling the two apart would need some run identifier in the exchange, which is a protocol change, so I leave it alone.

After the wait I read again whatever ended it, instead of branching on signal or timeout. A command that arrives right at the deadline is then returned in that reply. Newest is still taken before each read, so an empty reply can never carry a since that skips something added later.

Stopping is the remaining gap. Stop cancels cancelToken, but a waiting poll never looks at it and lingers until its timeout; with a timeout of -1 it could wait without end. Start can publish the token in a field that each poll copies. A poll must not read cancelToken.Token itself, because Stop may null or dispose the source at that moment, and taking serverLock in a poll would make it queue behind a stop in progress. Before the first Start the field holds a default token that never cancels, so direct calls on an unstarted instance wait as they do now. After Stop the field keeps the cancelled token, so a later poll returns what is queued, or an empty reply, without waiting.

Two details around cancellation need care. Cancel runs its callbacks on the thread calling Stop, which holds serverLock, and completing the task there could run the rest of the poll and the response on that thread. The callback therefore hands completion to the pool. Also, registering on a disposed source can throw on some framework versions, so I test IsCancellationRequested first. If Stop slips in between the test and the registration, an exception at worst reaches the existing catch, and the player gets the empty object and keeps its since.

GetCommands stays public with the same signature and becomes a blocking call over the same poll, so there is one implementation and not two that can drift apart. Every await inside uses ConfigureAwait(false), which keeps that blocking call from deadlocking on a caller's synchronization context. GetCommandsAsync awaits the poll and then builds the JSON; the web module already awaits it, so nothing changes there. No lock is held across an await, which matters because the queue lock is entered and exited by the same thread inside ReadCommands.

Handle lifetime also needs to hold up. The finally still unregisters from EventManager before the using block disposes the event, and the pool registration is dropped even earlier, inside the waiting helper. Timeouts keep their meaning: 0 answers straight away, -1 waits indefinitely, and anything below -1 is still rejected with an exception that the catch turns into the empty object.

Tests should pin the observable cases. A poll with a since far above the newest id, followed by AddCommand("hello") during the wait, must return that command with its id as since. A poll with a long timeout must finish soon after Stop, and one begun after Stop must not wait. A quiet poll with a short timeout must give no commands and the newest id. Finally, starting many more polls than the pool has threads, then adding one command, should release them all promptly with that command in each reply.

@@ -2,8 +2,9 @@
  * Keeps a short in-memory queue of commands that players fetch by long polling, holds SQL
  * templates that list the topics of a rundown set for one zone, and starts and stops the Nancy
  * self-host and the separate API service. AddCommand appends under a write lock and raises the
- * "manual" event, and GetCommands reads under a read lock, waiting on that event when nothing
- * newer than the caller's since value is queued. The SQL text is built from static format strings
+ * "manual" event, and a poll reads under a read lock, waiting on that event when nothing newer
+ * than the caller's since value is queued. GetCommandsAsync holds no thread during that wait, and
+ * Stop ends every wait that is still running. The SQL text is built from static format strings
  * filled with rows from two lookup tables, one for single topics and one for playlists. Start and
  * Stop share serverLock, and Start always calls Stop first so an earlier host and API service are
  * released before new ones are made.
@@ -27,6 +28,14 @@
         public static Version RequiredDataVersion = new Version(8, 10, 5, 3);
 
         /// <summary>
+        /// The token of the latest Start, which ends waiting polls when Stop cancels it. It is kept
+        /// apart from cancelToken because Stop disposes and clears that source, while a poll must
+        /// be able to read the token at any moment without taking serverLock. Before the first
+        /// Start it is the default token, which is never cancelled.
+        /// </summary>
+        private CancellationToken pollToken;
+
+        /// <summary>
         /// Each entry gets the next commandId, so ids in the queue rise in the order commands were
         /// added, and a reader only has to remember the highest id it has seen.
         /// </summary>
@@ -57,6 +66,21 @@
             // The signal is raised only after the write lock is released, so a poller it wakes can
             // take the read lock at once and already finds the new entry.
             EventManager.SignalEvent("manual");
+        }
+
+        /// <summary>
+        /// Builds the message a player receives from one poll. The since in it is the value the
+        /// player sends on its next request.
+        /// </summary>
+        private static dynamic BuildCommandReply(dynamic[] commands, long newest)
+        {
+            dynamic returnMessage = new CustomDynamic();
+            returnMessage.commands = commands;
+            // Max of the returned ids is the next starting point, so none of these commands is
+            // returned again to a caller that passes it back. Without commands the player goes on
+            // from the newest id issued before the read.
+            returnMessage.since = commands.Length > 0 ? commands.Max(x => x.commandId) : newest;
+            return returnMessage;
         }
 
         /// <summary>
@@ -82,85 +106,127 @@
         }
 
         /// <summary>
-        /// Runs the blocking long poll on a thread-pool thread and passes its result to
+        /// Runs the long poll without holding a thread while it waits, and passes its result to
         /// ReturnObjectAsJson to build the response.
         /// </summary>
         public async Task<Response> GetCommandsAsync(Request request, long since, int timeout)
         {
-            return await Task.Run(() => ReturnObjectAsJson(GetCommands(request, since, timeout)));
+            dynamic reply = await PollCommandsAsync(since, timeout).ConfigureAwait(false);
+            return ReturnObjectAsJson(reply);
         }
 
         /// <summary>
         /// Answers at once when commands newer than since are queued, otherwise waits up to timeout
         /// milliseconds for the "manual" signal and reads again. The caller sends the returned
         /// since on its next request; for example, with since 5 and queued ids 3 to 12 the reply
-        /// holds ids 6 to 12 and since 12.
+        /// holds ids 6 to 12 and since 12. This form blocks the calling thread for the whole wait;
+        /// request handlers use GetCommandsAsync.
         /// </summary>
         public dynamic GetCommands(Request request, long since, int timeout)
         {
+            // Nothing in the poll resumes on the caller's context, so blocking here cannot
+            // deadlock with it.
+            return PollCommandsAsync(since, timeout).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The poll behind GetCommands and GetCommandsAsync. It reads the queue, waits when there
+        /// is nothing to return, and then reads once more whatever ended the wait: a signal, the
+        /// timeout or a stop of the server.
+        /// </summary>
+        private async Task<dynamic> PollCommandsAsync(long since, int timeout)
+        {
+            // Copied once, so a restart during the wait cannot swap the token under this poll: it
+            // ends together with the server run it began in.
+            CancellationToken stopToken = pollToken;
+
             try
             {
-                dynamic returnMessage = new CustomDynamic();
-
-                // The newest id is taken before each read, so a command added after the read has a
-                // higher id and is not skipped by the since returned below.
-                long newest = Interlocked.Read(ref commandId) - 1;
-                dynamic[] commands = ReadCommands(since);
-
-                if (commands.Length > 0)
-                {
-                    returnMessage.commands = commands.ToArray();
-                    // Max of the returned ids is the next starting point, so none of these
-                    // commands is returned again to a caller that passes it back.
-                    returnMessage.since = commands.Max(x => x.commandId);
-                    return returnMessage;
-                }
-
                 // The finally below unregisters the event before the using block disposes it, so
                 // no signal can reach a disposed handle through EventManager.
                 using (AutoResetEvent resetEvent = new AutoResetEvent(false))
                 {
-                    // The event is registered only after the first read. A command added between
-                    // that read and this registration raises no signal for this wait, so it is
-                    // picked up on the next poll once the wait times out.
+                    // The event is registered before the first read. AddCommand signals after the
+                    // entry is queued, so every command is either found by that read or sets this
+                    // event, and none can slip in between unnoticed.
                     EventManager.RegisterEvent("manual", resetEvent);
                     try
                     {
-                        // WaitOne returns true as soon as any AddCommand signals "manual" and
-                        // false once timeout milliseconds pass with no signal.
-                        if (resetEvent.WaitOne(timeout))
+                        // The newest id is taken before each read, so a command added after the
+                        // read has a higher id and is not skipped by the since in the reply.
+                        long newest = Interlocked.Read(ref commandId) - 1;
+
+                        // A since above every id issued so far cannot come from this numbering.
+                        // Such a player is served from the newest id on; comparing with its own
+                        // value would hide each new command until the ids had caught up. For
+                        // example, since 50 with newest 2 waits for id 3.
+                        long start = Math.Min(since, newest);
+                        dynamic[] commands = ReadCommands(start);
+
+                        if (commands.Length == 0)
                         {
-                            // get commands
+                            await WaitForSignalAsync(resetEvent, timeout, stopToken).ConfigureAwait(false);
+
+                            // The second read does not depend on why the wait ended, so a command
+                            // that arrives right at the timeout is still part of this reply.
                             newest = Interlocked.Read(ref commandId) - 1;
-                            commands = ReadCommands(since);
-                            // If the signal arrived but nothing newer is queued, since jumps to
-                            // the newest id issued before the read so the player does not ask
-                            // again from the same point.
-                            returnMessage.since = commands.Length > 0 ? commands.Max(x => x.commandId) : newest;
-                            returnMessage.commands = commands.ToArray();
+                            commands = ReadCommands(start);
                         }
-                        else
-                        {   // return empty collection
-                            returnMessage.commands = new dynamic[0];
-                            // On timeout, since is also moved to the newest id issued before the
-                            // first read. Commands that were trimmed from the queue before this
-                            // player saw them are skipped from then on.
-                            returnMessage.since = newest;
-                        }
+
+                        // Commands that were trimmed from the queue before this player saw them
+                        // are skipped from here on.
+                        return BuildCommandReply(commands, newest);
                     }
                     finally
                     {
                         EventManager.UnregisterEvent("manual", resetEvent);
                     }
                 }
-
-                return returnMessage;
             }
             catch (Exception)
             {
                 // Any exception ends the poll with an empty object that has neither commands nor
                 // since, so the caller keeps its old since value.
                 return new { };
+            }
+        }
+
+        /// <summary>
+        /// Completes when the signal is set, when timeout milliseconds have passed or when
+        /// stopToken is cancelled, whichever comes first. The thread pool watches the handle
+        /// together with many others, so a waiting poll holds no thread of its own. As with
+        /// WaitOne, a timeout of 0 does not wait and -1 waits without a limit.
+        /// </summary>
+        private static async Task WaitForSignalAsync(WaitHandle signal, int timeout, CancellationToken stopToken)
+        {
+            // Stop cancels its token source before disposing it, so a token whose source is
+            // already gone is caught here and never registered on.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(
+                signal,
+                (state, timedOut) => finished.TrySetResult(true),
+                null,
+                timeout,
+                true);
+            try
+            {
+                // Cancel runs this callback on the thread that called Stop, which holds
+                // serverLock. Task.Run moves the rest of the poll to the thread pool, so Stop does
+                // not build the replies of all waiting players itself.
+                using (stopToken.Register(() => Task.Run(() => finished.TrySetResult(true))))
+                {
+                    await finished.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Releases the pool's hold on the handle before the caller disposes it.
+                wait.Unregister(null);
             }
         }
 
@@ -345,6 +411,9 @@
                 // without blocking, and it releases any earlier host, token and API service.
                 Stop();
                 this.cancelToken = new CancellationTokenSource();
+                // Set before the host starts, so every poll that comes in through it can be ended
+                // by the matching Stop.
+                this.pollToken = this.cancelToken.Token;
                 Uri httpUrl = new Uri($"http://localhost:{(this.Settings.ServerSettings.Port > 0 ? this.Settings.ServerSettings.Port : 80)}/{(string.IsNullOrEmpty(this.Settings.ServerSettings.Endpoint) ? "" : this.Settings.ServerSettings.Endpoint + "/")}");
                 Uri httpsUrl = new Uri($"https://localhost:{(this.Settings.ServerSettings.SecurePort > 0 ? this.Settings.ServerSettings.SecurePort : 443)}/{(string.IsNullOrEmpty(this.Settings.ServerSettings.Endpoint) ? "" : this.Settings.ServerSettings.Endpoint + "/")}");
 
@@ -426,6 +495,8 @@
                 if (this.cancelToken != null)
                 {
                     // Cancels before disposing, so work holding this token sees the cancellation.
+                    // Waiting polls end here. pollToken is left as it is: it stays cancelled, so a
+                    // poll that arrives before the next Start answers without waiting.
                     this.cancelToken.Cancel();
                     this.cancelToken.Dispose();
                     this.cancelToken = null;
